DeclineDetect decides whether a curve really falls after its highest point, but the answer depends on how late in the run that point lies and on which way the tail bends. A tail that starts gently and then drops ever faster can be reported as no decline, while one that dips and climbs back almost to the top can be reported as a decline. The decision should rest on whether the readings from the highest point onwards trend downwards as a whole, wherever they sit in the run. The signature, the -1 result, the minimum tail length and the -0.1 limit should stay.

The last step of DeclineDetect takes the readings from the peak to the end of the curve, fits a second order polynomial to them, and returns the peak index only when ptest.Coefficients[1] is below -0.1. The intention is clear enough: the middle coefficient is read as the slope of the tail. The trouble is the abscissa. YFit is filled with i + peak + 1, so the tail sits at its absolute position in the run, far from zero.

For a quadratic, the coefficient of the linear term is the slope at x = 0. That is the slope of the fitted parabola extrapolated back to before the first reading, not the slope anywhere in the tail. As soon as the tail has any bend, the curvature multiplied by the distance to zero dominates the number. A tail that bends downwards gets a large positive value, a tail that bends upwards gets a large negative one, and the later the peak lies, the stronger the effect. Only a perfectly straight tail gets the value the check seems to expect. I am assuming that PolynomialFit uses plain powers of x; with three coefficients the middle one is then the linear term in either order.

Take a peak of 1000 at index 25 followed by ten more readings that follow 1000 - 2k², with k counting readings after the peak. The last reading is 800, and with a threshold of 0.9 the curve has clearly gone below 900. In the present abscissa, x runs from 26 to 36 and the fit is -2x² + 104x - 352. The linear coefficient is 104, which is not below -0.1, so the method returns -1 for a curve that loses a fifth of its height. Measured over the tail itself, the slope is -20 per reading, and the new code returns 25.

The opposite error is just as easy to produce. Take a peak at index 25 again and a tail of 1000, 880, 870, 890, 999. It dips below 900 and then recovers nearly everything. The quadratic fit has a curvature term of about 34.9, and the linear coefficient at x = 0 comes out near -1951, so the present lines return 25. The least squares slope across those five readings is 8 / 10, or 0.8, which is not a fall at all, and the new code returns -1.

The smallest remedy would be to keep PolynomialFit and centre the abscissa on the middle of the tail. That works, but it shows that the quadratic term is not needed: when the positions are evenly spaced and symmetric about zero, the linear coefficient of a second order fit is the same as the slope of an ordinary straight line fit. So the slope is simply the sum of distance times reading over the sum of squared distances. I prefer to compute that directly in a small private helper, TailSlope, because it needs no temporary arrays and no solver, and the quantity being compared is spelled out in the code. Evaluating the derivative of the existing fit at the tail's centre would also be possible, but it leans on the coefficient order and subtracts two large numbers to get a small one.

The limit stays at -0.1, now as DECLINE_SLOPE_LIMIT, and its meaning becomes what it looks like: signal units per reading. It is still an absolute figure, so curves scaled to a very small range will hardly ever reach it. Making it relative to the peak would be a separate decision about calibration, and I don't want to mix that with correcting what is measured. The size check also keeps its bound: dataSetSize <= 4 and dataSetSize < DECLINE_MINIMUM_POINTS with a value of 5 are the same condition. It also guarantees that the divisor in TailSlope is never zero, since five points already give a sum of squares of 10.

DoubleSigmoidCurvatureCore calls DeclineDetect with its y data and a threshold and keeps the result as an index. That call compiles unchanged and still receives either the peak index or -1. What changes is which curved tails get which answer, and the fitting downstream of that index probably behaves differently for those curves, which is the point of the change. Straight tails have the same slope under both calculations, so they keep their result apart from rounding right at the limit.

The documentation needs to follow. The summary speaks of HighestPointRatio although the parameter is called HighestPointThreshold, and it says nothing about the trend that decides the outcome. I correct the name, mention the second condition, and add a remark on how the slope is measured and in which unit, so that the limit can be judged by somebody tuning it.

Tests should pin down the two tails above with their results of 25 and -1, and a straight fall that is still detected. The most useful one repeats the same tail behind a longer rise, so that the peak moves to a later index, and expects the decision to be the same with only the index shifted. A four-reading tail that falls steeply should still give -1, and a five-reading one should give the peak.

@@ -9,6 +9,12 @@
     {
         private const int POST_CRITICAL_FIT_POINTS = 5;
         private const int CRITICAL_MINIMUM_SIZE = 20;
+
+        // Fewest readings, counted from the highest point, that can show a decline.
+        private const int DECLINE_MINIMUM_POINTS = 5;
+
+        // The tail is declining when its slope (signal units per reading) is below this value.
+        private const double DECLINE_SLOPE_LIMIT = -0.1;
 
         /// <summary>
         /// Determines the postcritical intercept of the linear portion of a curve with the y-axis.
@@ -35,11 +41,16 @@
 
         /// <summary>
         /// Detects where the curve transitions from highest point phase into declining phase.
-        /// (The curve is declining when it goes below HighestPointRatio * Max.)
+        /// (The curve is declining when it falls to HighestPointThreshold * Max after its highest
+        /// point and the readings from the highest point onwards trend downwards as a whole.)
         /// </summary>
         /// <param name="rawData">The data.</param>
         /// <param name="HighestPointThreshold">The highest point threshold.</param>
         /// <returns>The index of the highest point if the curve declines after it; otherwise -1.</returns>
+        /// <remarks>
+        /// The trend is the least squares slope of the tail in signal units per reading.
+        /// It does not depend on how late in the run the highest point lies.
+        /// </remarks>
         public static int DeclineDetect(double[] rawData, double HighestPointThreshold)
         {
             // Knee Method to find highest point
@@ -64,24 +75,39 @@
                 return -1;
 
             int dataSetSize = rawDataSize - peak;
-            if (dataSetSize <= 4)
+            if (dataSetSize < DECLINE_MINIMUM_POINTS)
                 return -1;
 
-            double[] YUse = new double[dataSetSize];
-            Array.Copy(rawData, peak, YUse, 0, dataSetSize);
-
-            double[] YFit = new double[dataSetSize];
-            for (int i = 0; i < dataSetSize; i++)
-                YFit[i] = Convert.ToDouble(i + peak + 1);
-
-            PolynomialFit ptest = new PolynomialFit(2, dataSetSize);
-            ptest.Optimize(YFit, YUse);
-
-            if (ptest.Coefficients[1] < -0.1)
+            if (TailSlope(rawData, peak) < DECLINE_SLOPE_LIMIT)
             {
                 return peak;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Calculates the least squares slope of the readings from a given index to the end.
+        /// </summary>
+        /// <param name="rawData">The data.</param>
+        /// <param name="start">Index of the first reading of the tail; at least two readings must remain.</param>
+        /// <returns>The slope in signal units per reading.</returns>
+        private static double TailSlope(double[] rawData, int start)
+        {
+            int size = rawData.Length - start;
+            double middle = (size - 1) / 2.0;
+
+            // Positions are measured from the middle of the tail, so they add up to zero
+            // and the slope reduces to a ratio of two sums.
+            double weightedSum = 0.0;
+            double squareSum = 0.0;
+            for (int i = 0; i < size; i++)
+            {
+                double distance = i - middle;
+                weightedSum += distance * rawData[start + i];
+                squareSum += distance * distance;
+            }
+
+            return weightedSum / squareSum;
+        }
     }
 }
